The tests for validation messages cannot tell which agent received one. With two agents in a composite, the total success count and the last exception would look right even if one agent answered twice. Check that each agent receives the message exactly once.

The Validator target in AddAgent does one thing: it casts its argument to Exception and stores it in LastValidation. The tests read that through the type, as AddAgent.LastValidation, so it is one slot shared by every agent. The composite test checks that SuccessCount is 2 and that the stored message is "bad value". The first is a total across agents, and the second is only the last value stored by any of them. Neither says who handled the message, so a delivery that reached one agent twice and the other never could satisfy them.

What is missing is a record that belongs to the instance. I add an int, ValidationCount, which Validator raises after it has stored the argument. A count suits this better than a per-agent copy of the exception, because a copy shows that a message arrived but hides a repeat. I put the increment after the cast, so an argument that is not an Exception still throws as it does today and is not counted. LastValidation keeps its meaning, and the assertions that read it stay as they are. I make the counter an internal field because it is bookkeeping for this test assembly and not an agent setting; the serializer probably deals in public properties, though that still has to be checked.

A separate test reads better than more assertions in the existing one, since a failure then names the delivery rule directly. It keeps both AddAgent instances in variables, adds them through AddAgent(IAgent), which takes any agent, activates the composite on a session where n is 1, and sends one validation. The assertions carry a label, so a wrong count says which agent is off.

Take one message delivered twice to the first agent. Under the present lines the last exception is still the right one, and two successes would still be counted. With the counter, first holds 2 and second holds 0, and the test fails. With correct delivery both hold 1. Since each test creates its own agents, the counts start at 0 and need no reset, unlike a shared static counter.

@@ -36,7 +36,13 @@
         /// 1, the stored value becomes 2.
         /// </summary>
         protected override void OnActivate() { workingSet.SetValue("n", (int)workingSet.GetValue("n") + Step); }
-        void Validator(IMessageTypeDescriptorReader reader, object argument) { LastValidation = (Exception)argument; }
+        // Counted per instance, so a test can tell which agent received a validation and how often.
+        internal int ValidationCount;
+        void Validator(IMessageTypeDescriptorReader reader, object argument)
+        {
+            LastValidation = (Exception)argument;
+            ValidationCount++;
+        }
     }
 
     [AgentFactory]
@@ -102,6 +108,23 @@
             string responses = session.SendValidation(new Exception("bad value"));
             Assert.AreEqual(2, new MessageResponseCollection(responses).SuccessCount);
             Assert.AreEqual("bad value", AddAgent.LastValidation.Message);
+        }
+
+        [Test]
+        public void EachAgentInACompositeReceivesAValidationOnce()
+        {
+            TaskSession session = new TaskSession();
+            session.AddValue("n", 1);
+            AddAgent first = new AddAgent();
+            AddAgent second = new AddAgent();
+            CompositeAgent composite = new CompositeAgent();
+            composite.AddAgent(first);
+            composite.AddAgent(second);
+            composite.Activate(session);
+
+            session.SendValidation(new Exception("one message"));
+            Assert.AreEqual(1, first.ValidationCount, "first agent");
+            Assert.AreEqual(1, second.ValidationCount, "second agent");
         }
 
         [Test]
